When the rhcomp tests fail, the reports say little. An exception inside rhcomp arrives as a generic reflection wrapper that does not name the arguments. A missing .dat or .rle file shows up only as a bare file-not-found error. Failures should name the arguments, the input size and the files rhcomp actually wrote, so a broken case can be diagnosed without rerunning it by hand.

The helper that runs rhcomp calls `EntryPoint.Invoke` on the loaded assembly directly. Anything the entry point throws reaches the test runner wrapped in a `TargetInvocationException`. Its top-line message is the standard "Exception has been thrown by the target of an invocation." The real cause is buried as the inner exception. Nothing says which arguments produced it. That matters most in `WritesNothingWithoutExactlyOneArgument`, which makes two calls in a row, and in the theory, whose inputs are only byte arrays. The theory then reads each output with `File.ReadAllBytes(Path.ChangeExtension(path, ...))`. If rhcomp silently writes nothing, or writes under another name, the failure is a `FileNotFoundException` for a GUID-named temp path. That is hard to map back to a case.

For the invocation, I want to catch only `TargetInvocationException` that has an inner exception. I rethrow an `InvalidOperationException` whose message lists the arguments and repeats the inner message, and I keep the inner exception as the cause so its stack trace is still reported. I considered rethrowing the inner exception unchanged, but that would still not say which call failed. A try/catch in each test would repeat the same handling. Other failures, such as `Assembly.Load` not finding rhcomp, still pass through untouched, because the filter matches only the reflection wrapper.

For the outputs, I want a small reader that takes the input path and the extension. Before reading, it asserts that the output file exists. On failure, its message gives the extension, the input's length in bytes, and the names of the files in the temp directory. `TempFile` creates a fresh directory for each call, so that listing is exactly what this one rhcomp run left behind. I use `Assert.True` with a message because the file already uses xUnit assertions. When the file exists, the reader returns `File.ReadAllBytes` exactly as now. The two `Assert.Equal` checks keep comparing the same arrays, so no check is loosened.

Two examples. Suppose the run for `Values(1, 2, 2, 3)` writes the .dat but not the .rle. Today the report is a `FileNotFoundException` for `.../<guid>/input.rle`. With the change, it reads "rhcomp wrote no .rle file for an input of 8 bytes; the directory holds: input.bin, input.dat". Now suppose the call with two arguments throws inside rhcomp. Today the runner shows the generic invocation message. With the change, the message begins "rhcomp failed with arguments [path, path]:" followed by the real message, and the original exception is attached.

Edge cases: with no arguments the joined list is empty, so the message shows "[]", which is still clear. `Path.GetFileName` keeps the directory listing short. Nothing else in the file depends on `RunRhcomp` swallowing or exposing `TargetInvocationException`. The last test's `Assert.Single` needs no change, since xUnit already prints the collection on failure.

@@ -15,8 +15,30 @@
         static void RunRhcomp(params string[] args)
         {
             // Loads the rhcomp assembly by name and invokes its entry point, passing the arguments
-            // as one string array.
-            Assembly.Load("rhcomp").EntryPoint.Invoke(null, new object[] { args });
+            // as one string array. Reflection wraps anything the entry point throws, so the
+            // wrapper is replaced by one naming the arguments and carrying the real exception.
+            try
+            {
+                Assembly.Load("rhcomp").EntryPoint.Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException(
+                    "rhcomp failed with arguments [" + string.Join(", ", args) + "]: " + e.InnerException.Message,
+                    e.InnerException);
+            }
+        }
+
+        static byte[] ReadOutput(string input, string extension)
+        {
+            // A missing output would otherwise surface as a bare FileNotFoundException; naming the
+            // input's size and the files that were written shows what rhcomp did instead.
+            string output = Path.ChangeExtension(input, extension);
+            Assert.True(File.Exists(output),
+                "rhcomp wrote no " + extension + " file for an input of " + new FileInfo(input).Length
+                + " bytes; the directory holds: "
+                + string.Join(", ", Array.ConvertAll(Directory.GetFiles(Path.GetDirectoryName(input)), f => Path.GetFileName(f))));
+            return File.ReadAllBytes(output);
         }
 
         static string TempFile(byte[] content)
@@ -64,8 +86,8 @@
 
             RunRhcomp(path);
 
-            Assert.Equal(dat, File.ReadAllBytes(Path.ChangeExtension(path, ".dat")));
-            Assert.Equal(rle, File.ReadAllBytes(Path.ChangeExtension(path, ".rle")));
+            Assert.Equal(dat, ReadOutput(path, ".dat"));
+            Assert.Equal(rle, ReadOutput(path, ".rle"));
         }
 
         [Fact]
